On the playlist editor page, the shows selected in the shows list can only be added at the end of the current playlist. Placing one in the middle means appending it and then shifting it row by row. Please let users arrange a playlist with the mouse: drag selected shows into the entry list at the position they should take, and drag selected entries to a new position within the list. The target position should be visible while dragging, and long lists should scroll. Results must be saved like any other change, nothing may change while connections are off, and the existing buttons must keep working as they do.

MoveClicked is the only place in these lines where a show enters a playlist. It walks the selected rows of listShows, clones the matching timeline, sets ParentPlaylist and calls Add on ActivePlaylist.Timelines. Add always appends, so the position is never the user's choice. The neighbouring fields such as btnDown suggest that the rest of the arranging is done with buttons, probably one step per click. For a playlist of any length that is slow work.

The lists themselves offer nothing for the mouse. The entry list is wired only to SelectedIndexChanged, and the shows list is added to the page with no handler at all, as the comment above the beds says. Neither has a drag handler, and the entry list does not accept drops. The need is therefore a missing input path together with an insertion that knows only the end of the list.

I split the work along that line. The body of MoveClicked becomes InsertSelectedShows, which takes an index. The button passes ActivePlaylist.Timelines.Count, and a drop passes the gap the user has chosen. The alternative is to let a drop append and then shift the new entries up into place, but that saves and refills more than needed and passes through orders nobody asked for. One insertion with an index serves both callers and keeps the rule about clones and ParentPlaylist in one spot.

The button must give what it gives today. With entries A B C and shows X and Y selected, the present loop produces A B C X Y, refills the list after each show and scrolls the last row into view. The new method inserts X at 3 and Y at 4, which is the same order, refills once and scrolls row 4, again the last, into view. With no show selected the present code still calls SaveXML, and I keep that too. The same two shows dropped into the gap in front of B give A X Y B C, which today takes extra shifting.

For entries moved within the list, I take the selected timelines out by index and put them back as one block. Removal runs from the last selected row to the first so that the remaining indexes stay valid, and each removed row that lay above the gap lowers the insertion point by one. With A B C D E, rows 1 and 3 selected and gap 4 in front of E, removal leaves A C E, the insertion point drops from 4 to 2, and the result is A C B D E with rows 2 and 3 selected. Removing by index rather than by object also means it does not matter whether the same timeline object occurs twice.

Dropping a block onto itself has to be harmless. If only row 1 is dragged, gaps 1 and 2 both describe where it already is. For gap 1 nothing above the gap is removed and it goes back to 1; for gap 2 the insertion point falls from 2 to 1. The order is unchanged in both cases. The file is written again with the same content, which I accept rather than adding a comparison.

The choice of gap deserves care. Inserting in front of the row under the pointer is the simplest rule, but when a long list is scrolled to its end there may be almost no empty space below the last row, and the end becomes hard to hit. I split each row at its middle instead: the upper half means in front of it, the lower half behind it. If the second row starts at 41 and is 17 high, the split lies at 49, so a pointer at 45 gives gap 1 and one at 52 gives gap 2. Below every row the gap equals the row count, and an empty list yields 0.

I compare only the vertical position against the row bounds and leave GetItemAt alone. That method returns null in any strip to the right of the columns and over the header, and a null would be read as the end of the list. With the bounds, a pointer beside a row still means that row, and a pointer over the header of an unscrolled list means the top.

The user has to see the gap. As far as I know, the ListView's own InsertionMark is meant for the icon views, and these lists show columns, so I draw a thin line across the entry list and repaint the list when the gap changes. The marked gap is stored in dropIndex, and the drop uses that stored value instead of working it out again from the pointer. Scrolling can shift rows under a pointer that stays still, and the entry must land where the line was. An empty list gets no line, since there is only one possible place.

Scrolling follows from the same idea. While the pointer is over the list, the rows on both sides of the gap are kept visible. At the top visible row the one above it comes in, and at the bottom the one below, so a long list moves along without a timer.

Connections and selection need checking twice. A drag starts only with the left button, when ConnectionsEnabled is true and a playlist is active, which is the condition MoveClicked uses. DoDragDrop then keeps processing messages until the drag ends. As far as I know the program calls UpdateAvailablePlaylists and UpdateShows from the project class as well, so the lists could be refilled meanwhile. For that reason DragOver and the drop test the condition again, and the rows are read from the selection at drop time. A refilled source list most likely has no selection any more, so nothing is moved or inserted.

Only drags that start on this page may land here. The page remembers the source list in dragSource for the length of the drag and clears it in a finally block. With no source the effect is None, so text or files from another program are refused. The source also decides the meaning: the entry list moves, the shows list copies, and the cursor shows which. Abandoning the drag or leaving the list removes the line through DragLeave.

Two comments stop being true or complete. The one above the beds says the shows list has no handler, which changes once rows can be dragged from it. The header describes how changes are saved and how rows map to collections, so it should mention the mouse path too. FillPlaylistEntries already notes that clearing removes the selection and that callers moving entries reselect them, and the new move follows that. One thing still to check is that the program's main thread is a single-threaded apartment, because Windows Forms requires that for AllowDrop; it probably is.

A test should pin down the order first: rows 1 and 3 of five to gaps 0, 4 and 5, and a single row to both of its own gaps. For shows it should cover an insertion at the start, in the middle and into an empty playlist, and confirm that each inserted entry is a clone whose ParentPlaylist is the target. It should also confirm that the button still appends in selection order, that Playlists.xml holds the new order after a drop, and that with connections off no drag starts. The line and the scrolling are best judged by hand with a list longer than its bed.

@@ -5,7 +5,8 @@
  * Each change ends with SaveXML writing the whole collection to the project's Playlists.xml. Row i
  * of the playlist list stands for WingsPlaylists[i] and row i of the shows list for
  * ParentWP.Timelines[i], so both lists must keep the collections' order. Creating or renaming a
- * playlist also refreshes the playback viewer's name list.
+ * playlist also refreshes the playback viewer's name list. Entries can also be reordered, and
+ * shows inserted at any position, by dragging rows into the entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private WFButton btnDown;
         private WFButton btnUnselect;
         private WFButton btnMove;
+
+        /// <summary>
+        /// List in which the current drag started; null while nothing is dragged from this page.
+        /// </summary>
+        private ListView dragSource;
+
+        /// <summary>
+        /// Entry index in front of which a drop would insert; -1 while no position is marked.
+        /// </summary>
+        private int dropIndex = -1;
 
         /// <summary>
         /// Shared by SaveXML and LoadXML for the Playlists.xml file.
@@ -299,22 +310,7 @@
             // An der letztmöglichen stelle eine neue Show/Playlist reinknallen
             if (Program.CurrentProject.ConnectionsEnabled && ActivePlaylist != null)
             {
-                for (int i = 0; i < listShows.SelectedItems.Count; i++)
-                {
-                    // Shows are appended as clones with ParentPlaylist set, so the same show can
-                    // be added several times and each copy belongs to this playlist. The index
-                    // into ParentWP.Timelines relies on the shows list keeping that order.
-                    Jukebox.WingsPlatinumTimeline p = Program.CurrentProject.ParentWP.Timelines[listShows.SelectedIndices[i]].Clone();
-                    p.ParentPlaylist = ActivePlaylist;
-                    ActivePlaylist.Timelines.Add(p);
-
-                    // leere Playlist neu aufbauen
-                    FillPlaylistEntries();
-                    // The list is refilled for every added show, and the last row is scrolled into
-                    // view.
-                    listSelectedPlaylist.Items[listSelectedPlaylist.Items.Count - 1].EnsureVisible();
-                }
-                SaveXML();
+                InsertSelectedShows(ActivePlaylist.Timelines.Count);
             }
             listSelectedPlaylist_SelectedIndexChanged(null, null);
         }
@@ -380,8 +376,8 @@
             switch (props.BedType)
             {
                 // The three beds share their layout; the playlist list also allows renaming in
-                // place, the entry list reports selection changes, and the shows list has no
-                // handler.
+                // place, the entry list reports selection changes and accepts drops, and rows can
+                // be dragged from both the entry list and the shows list.
                 case BedType.LIST_JUKEBOX_ALLE_PLAYLISTEN:
                     listAvailablePlaylists = new ListView();
                     listAvailablePlaylists.Name = props.Name;
@@ -430,6 +426,12 @@
                     listSelectedPlaylist.MultiSelect = true;
                     listSelectedPlaylist.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                     listSelectedPlaylist.SelectedIndexChanged += new EventHandler(listSelectedPlaylist_SelectedIndexChanged);
+                    listSelectedPlaylist.AllowDrop = true;
+                    listSelectedPlaylist.ItemDrag += new ItemDragEventHandler(list_ItemDrag);
+                    listSelectedPlaylist.DragEnter += new DragEventHandler(listSelectedPlaylist_DragOver);
+                    listSelectedPlaylist.DragOver += new DragEventHandler(listSelectedPlaylist_DragOver);
+                    listSelectedPlaylist.DragLeave += new EventHandler(listSelectedPlaylist_DragLeave);
+                    listSelectedPlaylist.DragDrop += new DragEventHandler(listSelectedPlaylist_DragDrop);
                     this.Controls.Add(listSelectedPlaylist);
                     break;
                 case BedType.LIST_JUKEBOX_SHOW:
@@ -451,6 +453,7 @@
                     listShows.FullRowSelect = true;
                     listShows.MultiSelect = true;
                     listShows.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                    listShows.ItemDrag += new ItemDragEventHandler(list_ItemDrag);
                     this.Controls.Add(listShows);
                     break;
             }
@@ -509,6 +512,150 @@
                     e.CancelEdit = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Drag and Drop
+
+        private bool CanEditActivePlaylist
+        {
+            get { return Program.CurrentProject.ConnectionsEnabled && ActivePlaylist != null; }
+        }
+
+        private void list_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanEditActivePlaylist) return;
+
+            dragSource = (ListView)sender;
+            try
+            {
+                // Returns only when the drag has ended. Entries are moved, shows are copied.
+                dragSource.DoDragDrop(e.Item, dragSource == listSelectedPlaylist ? DragDropEffects.Move : DragDropEffects.Copy);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        private void listSelectedPlaylist_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a source list the drag comes from elsewhere and is refused.
+            if (dragSource == null || !CanEditActivePlaylist)
+            {
+                e.Effect = DragDropEffects.None;
+                MarkDropPosition(-1);
+                return;
+            }
+            e.Effect = (dragSource == listSelectedPlaylist) ? DragDropEffects.Move : DragDropEffects.Copy;
+
+            // Keeping the rows on both sides of the gap visible scrolls a long list at its edges.
+            int index = FindDropIndex(listSelectedPlaylist.PointToClient(new Point(e.X, e.Y)).Y);
+            if (index > 0) listSelectedPlaylist.EnsureVisible(index - 1);
+            if (index < listSelectedPlaylist.Items.Count) listSelectedPlaylist.EnsureVisible(index);
+            MarkDropPosition(index);
+        }
+
+        private void listSelectedPlaylist_DragLeave(object sender, EventArgs e)
+        {
+            MarkDropPosition(-1);
+        }
+
+        private void listSelectedPlaylist_DragDrop(object sender, DragEventArgs e)
+        {
+            // The marked position counts, because scrolling may have moved the rows since.
+            int index = dropIndex;
+            MarkDropPosition(-1);
+            if (index < 0 || dragSource == null || !CanEditActivePlaylist) return;
+
+            if (dragSource == listSelectedPlaylist)
+            {
+                MoveSelectedEntries(index);
+            }
+            else
+            {
+                InsertSelectedShows(index);
+            }
+            listSelectedPlaylist_SelectedIndexChanged(null, null);
+        }
+
+        private int FindDropIndex(int y)
+        {
+            // The upper half of a row means in front of it, the lower half behind it, so the end
+            // can be reached even when no space is left below the last row.
+            for (int i = 0; i < listSelectedPlaylist.Items.Count; i++)
+            {
+                Rectangle row = listSelectedPlaylist.Items[i].Bounds;
+                if (y < row.Top + row.Height / 2) return i;
+            }
+            return listSelectedPlaylist.Items.Count;
+        }
+
+        private void MarkDropPosition(int index)
+        {
+            if (index == dropIndex) return;
+            dropIndex = index;
+            // Repainting removes the line drawn for the previous position.
+            listSelectedPlaylist.Refresh();
+            int count = listSelectedPlaylist.Items.Count;
+            if (index < 0 || count == 0) return;
+
+            int y = (index < count) ? listSelectedPlaylist.Items[index].Bounds.Top : listSelectedPlaylist.Items[count - 1].Bounds.Bottom;
+            using (Graphics g = listSelectedPlaylist.CreateGraphics())
+            {
+                g.FillRectangle(SystemBrushes.HotTrack, 0, y - 1, listSelectedPlaylist.ClientSize.Width, 2);
+            }
+        }
+
+        private void MoveSelectedEntries(int index)
+        {
+            int[] arrToMove = new int[listSelectedPlaylist.SelectedIndices.Count];
+            listSelectedPlaylist.SelectedIndices.CopyTo(arrToMove, 0);
+            if (arrToMove.Length == 0) return;
+
+            // Removed back to front so the remaining indices stay valid. Each entry taken from
+            // above the gap moves the gap up by one: in A B C D E, moving 1 and 3 to 4 gives
+            // A C B D E.
+            List<Jukebox.WingsPlatinumTimeline> timelines = ActivePlaylist.Timelines;
+            List<Jukebox.WingsPlatinumTimeline> moved = new List<Jukebox.WingsPlatinumTimeline>();
+            int insertAt = index;
+            for (int i = arrToMove.Length - 1; i >= 0; i--)
+            {
+                moved.Insert(0, timelines[arrToMove[i]]);
+                timelines.RemoveAt(arrToMove[i]);
+                if (arrToMove[i] < index) insertAt--;
+            }
+            timelines.InsertRange(insertAt, moved);
+            FillPlaylistEntries();
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                listSelectedPlaylist.Items[insertAt + i].Selected = true;
+                listSelectedPlaylist.Items[insertAt + i].EnsureVisible();
+            }
+            listSelectedPlaylist.Focus();
+            SaveXML();
+        }
+
+        private void InsertSelectedShows(int index)
+        {
+            int count = listShows.SelectedIndices.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Shows are inserted as clones with ParentPlaylist set, so the same show can be
+                // added several times and each copy belongs to this playlist. The index into
+                // ParentWP.Timelines relies on the shows list keeping that order.
+                Jukebox.WingsPlatinumTimeline p = Program.CurrentProject.ParentWP.Timelines[listShows.SelectedIndices[i]].Clone();
+                p.ParentPlaylist = ActivePlaylist;
+                ActivePlaylist.Timelines.Insert(index + i, p);
+            }
+            if (count > 0)
+            {
+                FillPlaylistEntries();
+                listSelectedPlaylist.Items[index + count - 1].EnsureVisible();
+            }
+            SaveXML();
         }
 
         #endregion
